The filtering code for the log viewer repeats the same block in every step. Log type, tracking ID, part number, date range and operation result each create an empty collection, walk a Where over the displayed set, copy the matches in one by one, and assign the result back. The date step also has an else branch that can never be false, and it parses both bounds again for every log. I want the filter steps reduced to what each one actually tests. The displayed logs, their order, change notifications and parse errors must stay exactly as they are today.

Each filter step in the view model follows one pattern. It checks whether its criterion is active. If so, it creates `new ObservableCollection<BaseLog>()`, runs a `foreach` over `LogsAccordingToSelectedType.Where(...)`, calls `logs.Add(log)` for each match, and finishes with `LogsAccordingToSelectedType = logs`. That boilerplate appears five times, and the only part that differs is the lambda inside `Where`. Someone adding a sixth criterion would copy it a sixth time. Anyone reading the chain has to scan every copy to confirm that nothing else differs between them.

Two steps carry extra weight beyond that. `FilterForLogType` first assigns `LogsAccordingToSelectedType = AllLogs` and only then filters. `Filter` already makes that same assignment on its first line, right before it calls `FilterForLogType`. The second assignment therefore points the property at the collection it already holds. `FilterForDateTime` is worse. It parses `SelectedDateTimeTo` into `t` and compares `t.Date >= Convert.ToDateTime(SelectedDateTimeFrom).Date`. Its `else if` then tests `t.Date < ...` against the same value. For `DateTime` those two comparisons are exact complements, so the `else if` is just an `else`. Its body builds an empty collection by hand. Inside the predicate, both bounds go through `Convert.ToDateTime` again for every log, as the existing comment admits.

My plan is one private helper that takes a `Func<BaseLog, bool>` and replaces the displayed set with `new ObservableCollection<BaseLog>(LogsAccordingToSelectedType.Where(keep))`. The collection constructor that accepts a sequence is already used in this file, since `StartSortingLogs` builds the sorted `AllLogs` that way. The helper adds no new dependency, and `Func` comes from `System`, which is already imported. Each step then keeps only its guard condition, its explanatory comment and a single `NarrowLogs(...)` call.

I considered other shapes. One is to chain every predicate into a single `Where` inside `Filter`. That would change how often `LogsAccordingToSelectedType` is assigned during a run, and therefore how many change notifications go out. It would also merge the steps, which the comments document one at a time. Another is a generic helper returning a collection that the caller assigns. That still leaves the assignment repeated five times. A helper that narrows in place matches the steps' own wording ("narrow"). It keeps the chain in `Filter` readable as a list of independent criteria.

For the date step I parse each bound exactly once into a local, taking its `.Date`, and narrow with `l.StartDateTime.Date >= from && l.StartDateTime.Date <= to`. The ordering branch is no longer needed. When To is earlier than From, no date can be both at least `from` and at most `to`, so the predicate matches nothing. The helper then installs an empty new collection, which is what the old `else if` branch did. I still parse To before From. The old code did the same, because `t` came from `SelectedDateTimeTo` before the condition touched `SelectedDateTimeFrom`. If both texts are malformed, the `FormatException` therefore still comes from the To bound.

Parsing once instead of once per log is also safe. `Convert.ToDateTime` on the same string under the same culture returns the same value each time. The old per-log parse could only fail if the first parse in the condition had already failed, so no new exception path appears. Any exception that escapes today still escapes at the same point: before any collection is built, and before `LogsAccordingToSelectedType` is touched by this step.

Here is an example with two logs that started on 5 March and 7 March, From parsing to 6 March and To to 7 March. In the present code, `t.Date` is 7 March, which is at least 6 March, so the first branch runs. It keeps the log whose start date lies between 6 and 7 March inclusive, so only the 7 March log survives. In the new code, `from` is 6 March and `to` is 7 March. The predicate keeps the same single log, and the displayed set becomes a new collection containing just that entry.

Now swap the bounds, with From at 7 March and To at 5 March. Today `t.Date`, 5 March, is less than 7 March. The `else if` runs and assigns a fresh empty collection. With the new lines, neither log satisfies `>= 7 March && <= 5 March`, so the helper assigns a fresh collection that is also empty. Both paths end with a new, empty object in `LogsAccordingToSelectedType`, so the assignment looks the same to the setter in both cases.

For the log type step, I drop the redundant reassignment to `AllLogs` and keep the `SelectedLogType != LogType.All` guard. The step becomes a single narrow on `l.LogType == SelectedLogType`. This is safe because `Filter` resets the set to `AllLogs` immediately before calling this step. I will say so in the comment in `Filter`, so the dependency is written down next to the reset rather than implied by a duplicate line. I also rewrite the log type step's own comment. It now says that only matching logs are kept and that the reset has already happened, instead of describing a collection the step no longer builds by hand.

The tracking ID, part number and operation result steps are mechanical conversions. Their guards stay character for character: the null and `"All"` checks, and the existing part number check. The lambdas are identical to today's. They still read `SelectedTrackingID`, `PartNumber` and `SelectedOperationResult` through their properties. Those reads happen after the guard has already resolved any default, so the getters' lazy fallbacks run at the same moment as before. The case-sensitive `Contains` comment and the `ConvertErrorCode` comment remain valid word for word.

Order and identity are the other properties I must not disturb. `Where` preserves source order, and the collection constructor enumerates it in that order. The result is the same sequence the `foreach`/`Add` loop produced, so the newest-first sort from the constructor survives every step. Each call creates a distinct collection object, as `logs` was before. When a criterion is inactive, the helper is never called and the set is left alone. In particular, with every criterion unset the displayed set is still the very same object as `AllLogs`, as the field comment promises.

I expect `OperationResultList` and `TrackingIDList` to be unaffected. Their getters iterate whatever `LogsAccordingToSelectedType` holds when they are read, and that content is unchanged. Outside this view model, these filter methods are private and the public surface is the same: `Filter`, the properties and the commands. Existing bindings should therefore see no difference.

A test should pin down a few cases against a fixed set of logs. First, that each single criterion yields the same entries, in the same order, as today. Second, that combining log type with a part number substring narrows cumulatively. Third, that a reversed date range produces an empty but non-null displayed set. Fourth, that with all criteria unset the displayed set is reference-equal to `AllLogs`. A last case should check that malformed date text still raises `FormatException` from the To bound before any step after it runs.

@@ -612,7 +612,8 @@
 
         public void Filter()
         {
-            // Each run starts again from AllLogs, so criteria never build on an earlier result.
+            // Each run starts again from AllLogs, so criteria never build on an earlier result;
+            // the log type step relies on this reset and narrows straight from the set it finds.
             // The steps then narrow in order, each reading the previous step's output. Example:
             // type Verify and part number "12" keep only Verify logs whose part number contains
             // "12".
@@ -901,21 +902,22 @@
             Clipboard.SetText(SelectedLog.Partnumber);
         }
 
+        /// <summary>
+        /// Replaces the displayed set with a new collection holding, in their current order, only
+        /// the logs that pass the given test. Every filter step narrows through this.
+        /// </summary>
+        private void NarrowLogs(Func<BaseLog, bool> keep)
+        {
+            LogsAccordingToSelectedType = new ObservableCollection<BaseLog>(LogsAccordingToSelectedType.Where(keep));
+        }
+
         private void FilterForLogType()
         {
-            // All leaves the set unchanged; otherwise a new collection holds only the logs whose
-            // LogType equals the selection.
+            // All leaves the set unchanged; otherwise only the logs whose LogType equals the
+            // selection are kept. Filter has already reset the set to AllLogs before this step.
             if (SelectedLogType != LogType.All)
             {
-                LogsAccordingToSelectedType = AllLogs;
-                ObservableCollection<BaseLog> logs = new ObservableCollection<BaseLog>();
-
-                foreach (BaseLog log in LogsAccordingToSelectedType.Where(l => l.LogType == SelectedLogType))
-                {
-                    logs.Add(log);
-                }
-
-                LogsAccordingToSelectedType = logs;
+                NarrowLogs(l => l.LogType == SelectedLogType);
             }
         }
 
@@ -924,14 +926,8 @@
             // Null or "All" means no tracking ID filter.
             if ((SelectedTrackingID != null) && !(SelectedTrackingID.Equals("All")))
             {
-                ObservableCollection<BaseLog> logs = new ObservableCollection<BaseLog>();
-
                 // The ID is picked from TrackingIDList, so only that exact ID is kept.
-                foreach (BaseLog log in LogsAccordingToSelectedType.Where(l => l.TrackingID == SelectedTrackingID))
-                {
-                    logs.Add(log);
-                }
-                LogsAccordingToSelectedType = logs;
+                NarrowLogs(l => l.TrackingID == SelectedTrackingID);
             }
         }
 
@@ -939,16 +935,9 @@
         {
             if ((PartNumber != null) && (PartNumber != ""))
             {
-                ObservableCollection<BaseLog> logs = new ObservableCollection<BaseLog>();
-
                 // Substring match with String.Contains, which is case-sensitive: "12" keeps a log
                 // with part number "A123" but not "a1_2".
-                foreach (BaseLog log in LogsAccordingToSelectedType.Where(l => l.Partnumber.Contains(PartNumber)))
-                {
-                    logs.Add(log);
-                }
-                LogsAccordingToSelectedType = logs;
-
+                NarrowLogs(l => l.Partnumber.Contains(PartNumber));
             }
         }
 
@@ -958,25 +947,13 @@
             if ((!string.IsNullOrEmpty(SelectedDateTimeFrom)) && (!(string.IsNullOrEmpty(SelectedDateTimeTo))))
             {
 
-                DateTime t = Convert.ToDateTime(SelectedDateTimeTo);
+                // Each bound is parsed once, To first, before any log is tested.
+                DateTime to = Convert.ToDateTime(SelectedDateTimeTo).Date;
+                DateTime from = Convert.ToDateTime(SelectedDateTimeFrom).Date;
                 // Only the date parts are compared and both ends are inclusive, so From and To on
-                // the same day keep every log that started on that day at any hour.
-                if (t.Date >= Convert.ToDateTime(SelectedDateTimeFrom).Date)
-                {
-                    ObservableCollection<BaseLog> logs = new ObservableCollection<BaseLog>();
-
-                    // Both bounds are parsed again for each log inside the predicate.
-                    foreach (BaseLog log in LogsAccordingToSelectedType.Where(l => (l.StartDateTime.Date) >= (Convert.ToDateTime(SelectedDateTimeFrom).Date) && (l.StartDateTime.Date) <= (Convert.ToDateTime(SelectedDateTimeTo).Date)))
-                    {
-                        logs.Add(log);
-                    }
-                    LogsAccordingToSelectedType = logs;
-                }
-                else if (t.Date < Convert.ToDateTime(SelectedDateTimeFrom).Date)
-                {
-                    ObservableCollection<BaseLog> logs = new ObservableCollection<BaseLog>();
-                    LogsAccordingToSelectedType = logs;
-                }
+                // the same day keep every log that started on that day at any hour. A To earlier
+                // than From matches no log and leaves an empty set.
+                NarrowLogs(l => l.StartDateTime.Date >= from && l.StartDateTime.Date <= to);
             }
         }
 
@@ -984,15 +961,9 @@
         {
             if ((SelectedOperationResult != null) && !(SelectedOperationResult.Equals("All")))
             {
-                ObservableCollection<BaseLog> logs = new ObservableCollection<BaseLog>();
-
                 // Matches on the converted text, the same form OperationResultList offers, so a
                 // choice from that list selects the logs whose result converts to identical text.
-                foreach (BaseLog log in LogsAccordingToSelectedType.Where(l => CommonHelper.ConvertErrorCode(l.Result, false) == SelectedOperationResult))
-                {
-                    logs.Add(log);
-                }
-                LogsAccordingToSelectedType = logs;
+                NarrowLogs(l => CommonHelper.ConvertErrorCode(l.Result, false) == SelectedOperationResult);
             }
         }
 
